The layout planner's tests only check single, one-step pushes. Nothing covers a push passed on: a wired box pushed into its row that then shoves the next box along, or a whole row carried along one box after another. Nothing shows that a box to the left of the widened one stays put, even when it is wired to it. The packing mode, which drops earlier gaps, is only checked inside the group-frame test. These are the cases where a layout planner usually goes wrong, so the suite should pin them down.

The tests exercise NameLayout.Plan through a small Box helper that fixes every height at 20, so a top of 0 and a top of 50 always mean different rows. Today each scenario has at most one box that widens and at most one box that reacts to it. The wired test moves box 1 by 100 because box 0's right edge goes from 100 to 200 and the earlier 50 gap is kept. The same-row test moves an unwired neighbour by 100 because its 30 gap is kept. The other-rows test checks that an unwired box in another row is left where it is. The frame test then calls the longer overload with a trailing true. Its second assertion shows that in that mode only the spacing counts: box 0 ends at 210, box 1 has to reach 220, and the shift is 70, not the 100 its earlier 40 gap would give.

What none of this shows is propagation. A planner like this can easily compute the push on direct neighbours of the widened box and then stop, or work out each box against the original layout instead of the already shifted one. No current test has more than two boxes, so both mistakes would pass. I want at least one row of three boxes and one case where a wire brings the push into a row that then has to carry it further.

For the whole-row case I lay out three boxes in row 0 at lefts 0, 130 and 260, each 100 wide, so each gap is 30. Box 0 grows to 200. Box 1 keeps its 30 gap and moves by 100, which is the existing same-row case. Box 2 must then keep its 30 gap to the moved box 1, so it also moves by 100, giving { 0, 100, 100 }. A planner that looked only at direct neighbours of the widened box would leave box 2 at 0 and break the row.

The wired chain mixes the two mechanisms. Box 0 sits in row 0 and widens from 100 to 200. Box 1 is at left 150 in row 50 and is wired to it, as in the existing wired test. Box 2 is at left 280 in row 50 with no wire, 30 past box 1's right edge. The wire carries the 100 into row 50, and the same-row rule must then pass it on to box 2, so I expect { 0, 100, 100 } with the wire list new[] { new[] { 1, 0 } } and a spacing of 20. The wire alone is not enough. The push has to be carried on once it lands in the other row.

Direction is the other gap. All the widening in these tests happens on the right edge, so a box wholly to the left of the widened one has no reason to move. I add two checks. In the first, box 1 at left 150 in row 0 widens to 200 and box 0 at left 0 in the same row is unwired, so the answer must be { 0, 0 }. In the second, the widened box is at 150 in row 0 and a box at 0 in row 50 is wired to it through new[] { new[] { 0, 1 } }. That guards against a planner treating a wire as a reason to shove the other end regardless of which side it is on. Putting this beside the other-rows test keeps the "left alone" cases together.

For packing I use the plainest two-box row: box 1 at 150, box 0 widening from 100 to 200, spacing 10. Without the trailing flag the earlier 50 gap is wider than the spacing and is kept, so box 1 moves by 100, the same reasoning the wired test's comment gives for its 50 gap. With null groups and true, box 1 only has to reach 200 + 10 = 210, a shift of 60. Putting both calls in one test shows the two modes on the same input, and it checks packing without group frames in play, as the frame test's second assertion also does.

I consider a case where the earlier gap is narrower than the spacing, say 10 against 20. The comments in the file do not say whether Plan then widens the gap to the spacing or keeps the narrower one, so I leave that out rather than fix an answer the existing tests don't back. I also leave the fifth argument at 0 everywhere, as every existing call does, and don't touch the validation test. The new cases only add checks. No existing assertion is changed or loosened.

The comment at the top of the file lists what the checks cover, so it has to name the new ones. After the change it will mention the push carried along the neighbour's row, the push passed down a whole row, boxes to the left left alone even when wired, and a row packed to the spacing. Each new test gets a short comment giving the arithmetic behind its numbers, in the style the existing tests use.

The new tests go next to the ones they extend. The wired chain follows the wired test, and the row chain and left-box case follow the same-row test. The wired left-box case follows the other-rows test, and the packing case follows the frame test. Each is a separate [Fact] with a name in the same "Plan…" form.

@@ -1,9 +1,10 @@
 /*
  * Tests for NameLayout.Plan, which compares boxes before and after names are widened and returns
  * how far each box must shift sideways. The checks cover rejected input, an unchanged layout, a
- * wired neighbour pushed from another row, an unwired box pushed within its own row, boxes in
- * other rows left alone, and group frames kept apart. Every box is 20 high, so rows are told apart
- * by their top alone.
+ * wired neighbour pushed from another row and the push carried on along that row, an unwired box
+ * pushed within its own row and a push passed down a whole row, boxes to the left or in other rows
+ * left alone even when wired, group frames kept apart, and a row packed to the spacing. Every box
+ * is 20 high, so rows are told apart by their top alone.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,16 @@
         }
 
         [Fact]
+        public void PlanCarriesAWiredPushOnAlongTheNeighboursRow()
+        {
+            var before = new[] { Box(0, 0, 100), Box(150, 50, 100), Box(280, 50, 100) };
+            var after = new[] { Box(0, 0, 200), Box(150, 50, 100), Box(280, 50, 100) };
+            // The wire pulls box 1 along by 100 as before; box 2 shares its row, unwired, and
+            // keeps its 30 gap to box 1, so it moves by the same 100.
+            Assert.Equal(new[] { 0f, 100f, 100f }, NameLayout.Plan(before, after, new[] { new[] { 1, 0 } }, 20, 0));
+        }
+
+        [Fact]
         public void PlanPushesAnUnwiredBoxInTheSameRow()
         {
             var before = new[] { Box(0, 0, 100), Box(130, 0, 100) };
@@ -59,12 +70,41 @@
         }
 
         [Fact]
+        public void PlanPassesAPushDownAWholeRow()
+        {
+            var before = new[] { Box(0, 0, 100), Box(130, 0, 100), Box(260, 0, 100) };
+            var after = new[] { Box(0, 0, 200), Box(130, 0, 100), Box(260, 0, 100) };
+            // Box 1 moves by 100 to keep its 30 gap, and box 2 in turn keeps its 30 gap to the
+            // moved box 1, so the whole row shifts by 100.
+            Assert.Equal(new[] { 0f, 100f, 100f }, NameLayout.Plan(before, after, null, 20, 0));
+        }
+
+        [Fact]
+        public void PlanLeavesBoxesLeftOfTheWidenedOneAlone()
+        {
+            var before = new[] { Box(0, 0, 100), Box(150, 0, 100) };
+            var after = new[] { Box(0, 0, 100), Box(150, 0, 200) };
+            // Box 1 grows to the right, away from box 0, so nothing has to move.
+            Assert.Equal(new[] { 0f, 0f }, NameLayout.Plan(before, after, null, 20, 0));
+        }
+
+        [Fact]
         public void PlanLeavesBoxesInOtherRowsAlone()
         {
             var before = new[] { Box(0, 0, 100), Box(0, 50, 100) };
             var after = new[] { Box(0, 0, 200), Box(0, 50, 100) };
             // Box 1 sits in another row and has no wire, so the widened box 0 leaves it in place.
             Assert.Equal(new[] { 0f, 0f }, NameLayout.Plan(before, after, null, 20, 0));
+        }
+
+        [Fact]
+        public void PlanDoesNotPullAWiredBoxThatLiesToTheLeft()
+        {
+            var before = new[] { Box(150, 0, 100), Box(0, 50, 100) };
+            var after = new[] { Box(150, 0, 200), Box(0, 50, 100) };
+            // Box 1 is wired to box 0 but sits wholly to its left, so box 0 growing rightwards
+            // leaves it where it is.
+            Assert.Equal(new[] { 0f, 0f }, NameLayout.Plan(before, after, new[] { new[] { 0, 1 } }, 20, 0));
         }
 
         [Fact]
@@ -83,5 +123,16 @@
             // box 1 at 220, a shift of 70.
             Assert.Equal(new[] { 0f, 70f }, NameLayout.Plan(before, after, null, 10, 0, null, true));
         }
+
+        [Fact]
+        public void PlanPacksARowToTheSpacingWhenAskedTo()
+        {
+            var before = new[] { Box(0, 0, 100), Box(150, 0, 100) };
+            var after = new[] { Box(0, 0, 200), Box(150, 0, 100) };
+            // Box 0 now ends at 200. Keeping the earlier 50 gap moves box 1 by 100, but packed to a
+            // spacing of 10 it only has to reach 210, a shift of 60.
+            Assert.Equal(new[] { 0f, 100f }, NameLayout.Plan(before, after, null, 10, 0));
+            Assert.Equal(new[] { 0f, 60f }, NameLayout.Plan(before, after, null, 10, 0, null, true));
+        }
     }
 }
